Creating an automatic environment restore point gives its caller no sign of how far it has got. A manual capture of an instance can report fractional progress, but the automatic path, which also checks the layout, honours the user's preference and prunes old points, runs silently until it returns. On a large instance the launcher then looks stuck.

Let callers follow an automatic restore point from start to finish, including the clean-up of old points. Progress must also reach completion when automatic points are switched off. Existing callers of the silent version must see no difference.

`CaptureAutomatic` does four things in order: it checks the token, calls `RequireLegacy` on the version folder, returns null if `HistoryAutoEnabled` is false, and otherwise captures through `Service.CaptureInstance` and calls `Service.ApplyRetention` with the new id. None of these steps has anywhere to send progress, because the method takes only an instance, a label and a token. Next to it, `CaptureInstanceWithProgress` already forwards an `Action<double>` to the engine. So the ability to report exists, and only the automatic path fails to offer it.

A caller could try to work around this by calling `CaptureInstanceWithProgress` and then `ApplyRetention` itself. That would mean repeating the layout requirement and the preference gate outside this class, and a caller who forgot the gate would create points the user has switched off. The sequence belongs in one place, so I want a progress-reporting counterpart here that follows the same steps, named the way the other pairs in this class are named.

I prefer a separate `CaptureAutomaticWithProgress` to an optional parameter on `CaptureAutomatic`. The class already pairs a silent member with a `WithProgress` member, and members of this class are handed around as method groups: the instance cloner's UI binds `EnvironmentHistory.CaptureInstance` that way. An extra parameter, even an optional one, changes what a method group converts to, so leaving the three-argument signature alone is the compatible choice. Both entry points go through a private `CaptureAutomaticSteps`, so the order of the checks cannot drift between them.

Forwarding the engine's fraction untouched would be slightly dishonest. Pruning runs after the capture, so a bar could show completion while old points are still being removed. I scale the capture's fraction by `AutomaticCaptureShare`, which is 0.9, and report 1 only once `ApplyRetention` has returned. Retention takes no progress callback here, so it can only appear as one final jump. The 0.9 is a judgement that capturing is probably the longer part, not a measured ratio. I am also assuming the engine reports on a scale of 0 to 1, as the word fractional suggests, and that should be checked in the engine.

With automatic points enabled, an engine report of 0.5 reaches the caller as 0.45, and a report of 1 arrives as 0.9. After pruning the caller receives 1 and then the new id. Today the same call through `CaptureAutomatic` yields the same id with no intermediate signal, and it still does, because that method passes a null callback and a null callback selects the plain `Service.CaptureInstance` call. I keep that branch on purpose: I do not want to rely on the engine treating a null callback in its progress method exactly like its silent one.

The disabled preference needs a decision. Returning null without a word would leave a progress bar at zero for a step that has in fact finished, so the new path reports 1 once and then returns null. The null result remains the way to tell that no point was made. Failures are different: a token that is already cancelled throws before anything is reported, and an exception from the layout check, the capture or the pruning propagates without a final 1. Completion therefore always means the sequence ended normally.

The summary on the class says `CaptureAutomatic` alone adds the layout check, gate and retention, which stops being accurate once there are two such members, so it has to mention both. The comment beside the capture call also needs to account for the two engine calls. Screens that want the new reporting have to opt in separately; nothing switches over by itself.

Tests should pin down that an enabled capture ends with exactly one report of 1, that every earlier value is at most 0.9, and that the last report comes after old automatic points are gone. A disabled preference should give a single 1 and a null id, with no new point. A cancelled token should throw with no reports at all. One more case should confirm that `CaptureAutomatic` still returns an id and prunes as before.

@@ -148,8 +148,8 @@
 
     /// <summary>
     /// Static facade over one shared EnvironmentHistoryEngine keyed to McInstance; most members
-    /// forward to Service, and CaptureAutomatic adds a layout check, a preference gate and
-    /// retention.
+    /// forward to Service, while CaptureAutomatic and CaptureAutomaticWithProgress add a layout
+    /// check, a preference gate and retention.
     /// </summary>
     internal sealed class EnvironmentHistory
     {
@@ -165,6 +165,11 @@
         internal static readonly PCLCS.EnvironmentHistoryEngine<ModMinecraft.McInstance> Service =
             new PCLCS.EnvironmentHistoryEngine<ModMinecraft.McInstance>(Gate, CreateHost());
         internal static readonly string[] GameEnvironmentFolders = PCLCS.EnvironmentHistoryRules.GameEnvironmentFolders;
+        /// <summary>
+        /// Part of an automatic point's progress given to the capture itself; the rest is reported
+        /// once retention has finished.
+        /// </summary>
+        private const double AutomaticCaptureShare = 0.9;
 
         /// <summary>
         /// Reads and writes go straight to the engine, so setting it changes the root for every
@@ -238,7 +243,13 @@
         /// capture, then retention. A disabled preference returns null without capturing or
         /// pruning, so callers must expect a null id.
         /// </summary>
-        internal static string CaptureAutomatic(ModMinecraft.McInstance instance, string label, CancellationToken token)
+        internal static string CaptureAutomatic(ModMinecraft.McInstance instance, string label, CancellationToken token) =>
+            CaptureAutomaticSteps(instance, label, token, null);
+        /// <summary>
+        /// Shared by both automatic entry points so that their checks and order stay the same; a
+        /// null progress callback means a silent capture.
+        /// </summary>
+        private static string CaptureAutomaticSteps(ModMinecraft.McInstance instance, string label, CancellationToken token, Action<double> progress)
         {
             // Checked before anything else, so a cancelled call fails before the layout check or
             // preference read.
@@ -246,12 +257,20 @@
             // Passes the instance's version folder and an operation label to RequireLegacy before
             // any capture work.
             PCLCS.MmcInstanceCapabilities.RequireLegacy(instance.PathVersion, "创建旧格式自动环境还原点");
-            if (!BackupPreferences.HistoryAutoEnabled(instance)) return null;
-            // Captures through the engine directly rather than through CaptureInstance above; both
-            // reach the same Service call.
-            var Id = Service.CaptureInstance(instance, label, token);
+            if (!BackupPreferences.HistoryAutoEnabled(instance))
+            {
+                // Nothing is left to do, so the caller's progress must not stay at its start.
+                progress?.Invoke(1);
+                return null;
+            }
+            // Captures through the engine directly; the engine's progress variant is used only when
+            // somebody listens, and its fraction is scaled to leave room for retention.
+            var Id = progress is null
+                ? Service.CaptureInstance(instance, label, token)
+                : Service.CaptureInstanceWithProgress(instance, label, token, Value => progress(Value * AutomaticCaptureShare));
             // Runs only after a successful capture and receives the new point's id as NewestId.
             Service.ApplyRetention(instance, Id, token);
+            progress?.Invoke(1);
             return Id;
         }
         /// <summary>
@@ -261,6 +280,13 @@
             Service.CaptureWithProgress(VersionFolder, GameRoot, Label, Token, Progress, Dependencies, Description);
         internal static string CaptureInstanceWithProgress(ModMinecraft.McInstance Instance, string Label, CancellationToken Token, Action<double> Progress) =>
             Service.CaptureInstanceWithProgress(Instance, Label, Token, Progress);
+        /// <summary>
+        /// Same steps and result as CaptureAutomatic, null id included. Progress receives 1 only
+        /// after retention has finished, or at once when the preference is disabled; a call that
+        /// throws never reports 1.
+        /// </summary>
+        internal static string CaptureAutomaticWithProgress(ModMinecraft.McInstance Instance, string Label, CancellationToken Token, Action<double> Progress) =>
+            CaptureAutomaticSteps(Instance, Label, Token, Progress);
         /// <summary>
         /// BeforeApply and CaptureBefore are optional callbacks forwarded unchanged; McRoot is
         /// passed separately from GameRoot.
